Under FIFO, an instrument with open buys and open sells at the same time is neither long nor short in the position summary. Going by those two flags, it looks the same as a flat position. Callers should be able to ask the summary directly whether both sides are open, and how many lots the two sides have in common. All existing values must keep their present meaning.

The summary exposes direction through IsShort and IsLong. The comment in the FIFO branch says that when the buy and sell totals are both nonzero, neither flag is set. Neither flag can be set for a position with no lots at all either, so a caller that reads only the flags cannot tell an open two-sided position from an empty one. The information is available, because BuyVolume and SellVolume are public, but each caller has to know the FIFO rule and repeat the comparison.

I add two read-only properties next to the flags. IsHedged is true when buyVolume and sellVolume are both above zero, and HedgedVolume is the smaller of the two. With buys 5 and sells 2, both flags are false today and nothing on the class names the situation. With the change the flags are still false, IsHedged is true and HedgedVolume is 2. With buys 3 and sells 0 the position is still long, IsHedged is false and HedgedVolume is 0.

I considered setting IsLong or IsShort from the larger side, but that would change what existing callers get for the same position. I also considered a stored isHedged field like the two existing flags. It would need its own assignment and its own reset, and it could drift from the volumes. Computing both values from buyVolume and sellVolume avoids that, because there is no extra state to maintain and the answer always matches the volumes that the caller reads.

The volumes are nullable, and the FIFO comment says that only that branch fills them. For other position types both are therefore null. Comparing a null decimal? with zero gives false, so IsHedged needs no separate check there. HedgedVolume does need one, and it returns null when either volume is missing. That keeps "not filled" distinct from zero, which means that the volumes are filled and do not overlap. The totals are taken as magnitudes, so the smaller value is the right overlap even if the source reports sells as negative lots. I state the FIFO limit in the property comments, because a false IsHedged for another position type says nothing about the orders behind the net figure.

The FIFO comment also has to mention that both flags are false in two different cases and that IsHedged separates them. A test should cover buys 5 with sells 2, equal sides such as 3 and 3, one side only, and both totals at zero. The equal case matters most, because the net quantity is then presumably zero as well and gives no hint that lots are open. A non-FIFO instrument should give false and null, and the tests should confirm that IsShort and IsLong are unchanged in every case.

@@ -36,6 +36,29 @@
       public double? WeightedPrice { get { return weightedPrice; } }
       public bool IsShort { get { return isShort; } }
       public bool IsLong { get { return isLong; } }
+
+      /// <summary>
+      /// True when buys and sells are open at the same time, in which case IsShort and IsLong are
+      /// both false although the position is not flat. Always false outside FIFO, where the
+      /// volumes are not filled.
+      /// </summary>
+      public bool IsHedged { get { return buyVolume > 0 && sellVolume > 0; } }
+
+      /// <summary>
+      /// Lots that the buy and sell sides have in common: with buys 5 and sells 2 it is 2, and
+      /// with only one side open it is zero. Null when the volumes are not filled.
+      /// </summary>
+      public decimal? HedgedVolume 
+      {
+        get 
+        {
+          if ( !buyVolume.HasValue || !sellVolume.HasValue ) {
+            return null;
+          }
+          return Math.Min( buyVolume.Value, sellVolume.Value );
+        }
+      }
+
       public PositionSummary(Settings settings) 
       {
         this.settings = settings;
@@ -87,8 +110,9 @@
           }
           else {
             // Under FIFO, direction comes from buy and sell totals taken as magnitudes, with
-            // missing totals counted as zero. With buys 3 and sells 0 the position is long; when
-            // both are nonzero neither flag is set. Only this branch fills the volumes.
+            // missing totals counted as zero. With buys 3 and sells 0 the position is long. Both
+            // flags are false when both totals are zero and also when both are nonzero; IsHedged
+            // tells these cases apart from the volumes, which only this branch fills.
             decimal? decLong = this.instrument.PositionsTotalInfo.GetBuysTotalLots( this.account.AccountId );
             decimal? decShort = this.instrument.PositionsTotalInfo.GetSellsTotalLots( this.account.AccountId );
             double bl = decLong.HasValue ? Math.Abs((double)decLong.Value) : 0.0;
